The stat progression table for a talent mislabels effects whose wording changes between ranks. When an effect has no text at rank one, its row comes out with a blank name even though later ranks name the stat. When an effect moves to a different stat at a higher rank, that stat's value sits under the first stat's name. Players would read the wrong bonus. Each stat an effect names should get its own correctly named row, with values in the right rank columns and blanks elsewhere. Effects that name a single stat from rank one must look as they do today.

GetStatProgressionRows promises one row per stat progression. For an effect that does not supply its own row, it asks for the rank lines and splits each one at the first colon. The splitting itself is fine. The trouble is that the code assumes one effect always means one stat, and that the very first line is the one that names it. Neither assumption is guaranteed by anything in the method, and both fail quietly with a plausible-looking table instead of an error.

The first failure comes from how the label is chosen. A null line is turned into an empty string, an empty string has no colon, and the else branch then sets label to that empty string because label is still null. From then on label is no longer null, so no later line can replace it. Take the lines "", "Armor: +5" and "Armor: +10". The any check passes, and today the row has an empty Label with values "", "+5" and "+10". The stat's name is present in the text twice and still gets thrown away.

The second failure is worse, because the result looks right. With "Armor: +5", "Armor: +10" and "Dodge: +3%", the label is settled as "Armor" on the first pass, and the third line contributes only "+3%". The row reads Armor: +5, +10, +3%. The word "Dodge" is read while looking for the colon and then discarded, so whatever draws the table has no way to notice that the last column belongs to another stat.

The smallest repair would be to skip empty lines when picking the label. That cures the first case and leaves the second one in place. Another option is to keep the whole line as the value whenever its label differs, giving "Dodge: +3%" in the Armor row. That is honest but still puts a dodge bonus in an armor row, and it defeats the purpose of splitting, which the existing comment gives as letting the UI lay values out in columns. A row per distinct label is what the summary of the method already describes, so I go that way.

IStatProgressionProvider is the other route the code suggests: an effect with awkward wording could opt in and build its own row. As the doc comment puts it, though, such effects supply their own row, in the singular, so an effect that touches two stats would not be helped by it. The fix belongs in the derived path, where the lines already carry all the information needed.

The rule I want is simple. Walk the lines in rank order; a line with a label selects the row with that label, opening it if this effect has not used it yet; the value goes into the column of that rank. Every row is as wide as the array of lines and starts filled with empty strings, so a rank that says nothing about a stat shows as an empty string, just as an empty line does now. For the dodge example this gives two rows: Armor with "+5", "+10", "" and Dodge with "", "", "+3%". For the late starter it gives one row, Armor with "", "+5", "+10".

Lines without a label need care, because today they work in a useful way. An effect may write "Armor: +5" and then just "+10", and the present code places both in the Armor row. If I gave every unlabelled line its own row, that would break. So an unlabelled line continues the row last written to, and only opens a row, named after its own text, when there is none yet. "Can dash" followed by "Can dash twice" therefore still gives one row labelled "Can dash" with both texts as values. A line that begins with a colon is still kept whole, since the test stays at colon greater than zero.

Matching has to be confined to one effect. Two effects that both say "Armor" get a row each today, and merging them would overwrite one value with the other in the same column. Remembering where the shared list stood before the effect began, and searching only from there, keeps them apart. It also keeps the authored order of effects, with the rows inside an effect ordered by first appearance. I compare labels ordinally after trimming, because they are already display text and a looser comparison could join things the author meant to keep separate.

The separate scan for any non-empty line becomes unnecessary. If a row is opened only by a line with text, an effect whose lines are all empty adds nothing by construction. The check for a null or zero-length array stays ahead of it. StatProgressionRow is evidently a small value holder with a label and an array, so I can put it in the list at once and fill its Values array in place afterwards; the array is shared even when the row itself is copied.

What a caller will notice is the row count: one effect can now give more than one row. The doc comment already tells callers to iterate and never hardcode a count, but its reason mentions only effects varying per talent, so it should say that a single effect can contribute several. The Effects property also deserves a word about the line format, since whoever writes an effect now decides through its labels how many rows appear. TalentBuilder fills that array from its own list, so authored order carries through to the table.

One consequence remains to be checked in the effects themselves. If any effect puts something rank-specific before the colon, such as "Armor (rank 2): +10", each rank will now open its own row where today they share one. That is probably rare, and such an effect would be better reworded or given its own provider row, because guessing that two different labels mean the same stat would bring back the confusion I am removing.

Tests should pin the two broken cases with the exact labels and values above, and then the ones that must hold: a single stat across all ranks, "Armor: +5" followed by "+10", plain text with no colon, and all-empty lines giving no row. A stat that returns after a gap, as in Armor, Dodge, Armor, should give two rows with the Armor values in the first and third columns. Two effects sharing a label should still give two rows.

@@ -35,6 +35,11 @@
         /// </summary>
         public ConnectionExpr ConnectionRoot { get; set; } = null;
 
+        /// <summary>
+        /// In authored order, which is also display order. An effect that supplies no progression
+        /// row of its own should write each rank line as "Label: value" and repeat the label
+        /// exactly for as long as it means the same stat.
+        /// </summary>
         public ITalentEffect[] Effects { get; set; } = Array.Empty<ITalentEffect>();
 
         /// <summary>
@@ -62,9 +67,10 @@
         /// One row per stat progression, in authored effect order.
         ///
         /// Effects that opt in with IStatProgressionProvider supply their own row.
-        /// Effects that do not opt in are derived from GetRankLines("Label: value").
-        /// Iterate the result; never hardcode a row count, since effects and
-        /// therefore rows vary per talent.
+        /// Effects that do not opt in are derived from GetRankLines("Label: value"), with one
+        /// row per distinct label and an empty value at each rank that does not mention it.
+        /// Iterate the result; never hardcode a row count, since effects vary per
+        /// talent and a single effect can give several rows.
         /// </summary>
         public StatProgressionRow[] GetStatProgressionRows()
         {
@@ -85,41 +91,52 @@
                 var perRank = e.GetRankLines(MaxRank);
                 if (perRank == null || perRank.Length == 0) continue;
 
-                bool any = false;
-                foreach (var l in perRank) if (!string.IsNullOrEmpty(l)) { any = true; break; }
-                // An effect whose lines are all empty adds no row.
-                if (!any) continue;
-
-                // Each line is the stat's own effect text, "Label: value". Split it here so
-                // the UI can lay the values out in columns; the label is taken from the
-                // first line and the value from every line, in order.
-                string label = null;
-                var values = new string[perRank.Length];
-                for (int i = 0; i < perRank.Length; i++)
-                {
-                    string l = perRank[i] ?? string.Empty;
-                    int colon = l.IndexOf(':');
-                    // colon > 0 requires a non-empty label, so a line starting with ':' is kept
-                    // whole. For example "Armor: +5" gives label "Armor" and value "+5".
-                    if (colon > 0)
-                    {
-                        if (label == null) label = l.Substring(0, colon).Trim();
-                        values[i] = l.Substring(colon + 1).Trim();
-                    }
-                    else
-                    {
-                        if (label == null) label = l;
-                        values[i] = l;
-                    }
-                }
-
-                rows.Add(new StatProgressionRow
-                {
-                    Label = label ?? string.Empty,
-                    Values = values
-                });
+                AddDerivedRows(rows, perRank);
             }
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// Splits one effect's rank lines, "Label: value", into rows so the UI can lay the values
+        /// out in columns. Rows follow the order in which their labels first appear. An effect
+        /// whose lines are all empty adds no row.
+        /// </summary>
+        private static void AddDerivedRows(List<StatProgressionRow> rows, string[] perRank)
+        {
+            // Labels are matched from here on only, so two effects that share a label keep a
+            // row each.
+            int first = rows.Count;
+            int current = -1;
+            for (int i = 0; i < perRank.Length; i++)
+            {
+                string l = perRank[i];
+                // A rank without text leaves its column empty and never names a row.
+                if (string.IsNullOrEmpty(l)) continue;
+
+                // colon > 0 requires a non-empty label, so a line starting with ':' is kept
+                // whole. For example "Armor: +5" gives label "Armor" and value "+5".
+                int colon = l.IndexOf(':');
+                bool labelled = colon > 0;
+                if (labelled)
+                    current = FindOrAddRow(rows, first, l.Substring(0, colon).Trim(), perRank.Length);
+                else if (current < 0)
+                    current = FindOrAddRow(rows, first, l, perRank.Length);
+
+                // A line without a label continues the row that was written last.
+                rows[current].Values[i] = labelled ? l.Substring(colon + 1).Trim() : l;
+            }
+        }
+
+        /// <summary>Index of the row with this label at or after first, added if absent.</summary>
+        private static int FindOrAddRow(List<StatProgressionRow> rows, int first, string label, int columns)
+        {
+            for (int i = first; i < rows.Count; i++)
+                if (string.Equals(rows[i].Label, label, StringComparison.Ordinal)) return i;
+
+            var values = new string[columns];
+            for (int i = 0; i < columns; i++) values[i] = string.Empty;
+            rows.Add(new StatProgressionRow { Label = label, Values = values });
+            return rows.Count - 1;
+        }
     }
 }
